The dialogue screen builds its UI elements by hand, and the steps repeat. Both the text element and the success image are created with the same three lines: a new GameObject, a CanvasRenderer and a RectTransform. The text element also looks up its RectTransform three times in a row. The success-versus-normal layout choice is spread over three separate conditionals inside the setup calls. This makes the layout hard to read and easy to get out of step. I want the element setup done once and the layout decision gathered in one spot. What appears on screen, for both the normal and the success case, must stay exactly the same.

Right now, every piece of UI this class puts on the panel is assembled from scratch. `instantiateTextBase` creates a GameObject named "textBase", adds a CanvasRenderer, then adds a RectTransform. `instantiateImageCorreto` does the same three steps for "imageBase". Each then adds its own visual component (a Text or an Image) and parents itself to `panel.transform` with `worldPositionStays` false. The shared prefix is pure boilerplate, and it is the part most likely to drift if one element ever gains or loses a component.

Inside `instantiateTextBase` there are two more kinds of repetition. First, `TxtBase.GetComponent<RectTransform>()` is called three times back to back: the horizontal size, the vertical size, and the position. Second, the flag `correto` is tested in three separate ternaries buried in those calls: `correto ? 200 : 400`, `correto ? 90 : -20`, and `correto ? TextAnchor.MiddleCenter : TextAnchor.UpperLeft`. The comment above explains the height and position, but the alignment lies several lines further down. To understand the success layout, a reader has to gather three scattered pieces.

My plan is to add one small private helper. It creates a named GameObject with a CanvasRenderer and a RectTransform and returns it. Both instantiate methods call it. In `instantiateTextBase`, I hold the RectTransform in a local `rect` and use it for all three size and position calls. I pull the three layout values into locals, `altura`, `posicaoY` and `alinhamento`, declared together under one comment. The comment now covers the alignment as well as the height and offset.

I considered a few other shapes. One is a helper that also parents the element to the panel. That is tempting, because both methods end with the same `SetParent` call. But the text element sets its position with `SetPositionAndRotation`, which works in world space, before it is parented. Parenting first would change what that call means. So parenting stays at the end of each method, exactly where it is now. Another option is to store the layout as fields chosen in the constructor. That would spread the decision across the class for no gain, because only `instantiateTextBase` uses it. Locals keep it next to its only use.

The helper returns the GameObject rather than the RectTransform. The image method never touches its RectTransform, and the text method needs the GameObject to add the Text component. Fetching the RectTransform once in the one place that needs it is the clearest split. Component order stays the same: CanvasRenderer first, then RectTransform. So each object ends up with the same components as today. The object names "textBase" and "imageBase" are passed through unchanged. Nothing public changes. The constructor, `tearUp`, and the `correto` comparison against "codigo compilado com sucesso." are untouched. The two ways the class is constructed elsewhere, with a plain file name and with that success sentence, keep working as before.

Take a plain key such as "fase1". Today `correto` is false, so the box is 750.82 by 400 at y -20, and `txt.getDialogo("fase1")` is shown top-left in green at size 30. After the refactor, `altura` is 400, `posicaoY` is -20 and `alinhamento` is UpperLeft. The same calls receive the same values. Now take the success sentence. Today the box is 200 tall at y 90, shows the sentence itself centered, and `instantiateImageCorreto` adds an image with the `acertou` sprite. After the refactor, the locals give 200, 90 and MiddleCenter, and the image goes through the helper with the same name and sprite.

One detail to watch is the type of the ternaries. `correto ? 200 : 400` is an int expression. Assigning it to a float local gives the same value that the implicit conversion at the call site gives today. The text assignment still calls `getDialogo` only in the non-success case and at the same point in the method, so any side effect of that lookup keeps its timing.

A test for this class should build one instance with an ordinary key and one with the success sentence. For both, it should check the "textBase" child: its width of 750.82, its height of 400 or 200, its position of -20 or 90, its alignment, and its green colour. It should also check that "imageBase" exists only in the success case, carries the `acertou` sprite, and has both a CanvasRenderer and a RectTransform.

@@ -31,32 +31,42 @@
 
     void instantiateTextBase() {
         dialogos txt = new dialogos();
-        GameObject TxtBase = new GameObject("textBase");
-        TxtBase.AddComponent<CanvasRenderer>();
-        TxtBase.AddComponent<RectTransform>();
-        TxtBase.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 750.82f);
-        // The success layout is a shorter 200-unit box raised to 90, leaving room for the image;
-        // otherwise it is 400 units at -20 with top-left text.
-        TxtBase.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, correto ? 200 : 400);
-        TxtBase.GetComponent<RectTransform>().SetPositionAndRotation(new Vector3(0, correto ? 90 : -20, 0), Quaternion.identity);
+        // The success layout is a shorter 200-unit box raised to 90 with centered text, leaving room
+        // for the image; otherwise it is 400 units at -20 with top-left text.
+        float altura = correto ? 200 : 400;
+        float posicaoY = correto ? 90 : -20;
+        TextAnchor alinhamento = correto ? TextAnchor.MiddleCenter : TextAnchor.UpperLeft;
+
+        GameObject TxtBase = criarElementoUI("textBase");
+        RectTransform rect = TxtBase.GetComponent<RectTransform>();
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 750.82f);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, altura);
+        rect.SetPositionAndRotation(new Vector3(0, posicaoY, 0), Quaternion.identity);
         Text dialogo = TxtBase.AddComponent<Text>();
         dialogo.name = "dialogo";
         dialogo.text = correto ? FileName : txt.getDialogo(FileName);
         dialogo.color = Color.green;
         dialogo.font = blockFont;
         dialogo.fontSize = 30;
-        dialogo.alignment = correto ? TextAnchor.MiddleCenter : TextAnchor.UpperLeft;
+        dialogo.alignment = alinhamento;
         TxtBase.transform.SetParent(panel.transform, false);
     }
 
     void instantiateImageCorreto() {
-        GameObject ImgBase = new GameObject("imageBase");
-        ImgBase.AddComponent<CanvasRenderer>();
-        ImgBase.AddComponent<RectTransform>();
+        GameObject ImgBase = criarElementoUI("imageBase");
         Image img = ImgBase.AddComponent<Image>();
         img.sprite = acertou;
 
         ImgBase.transform.SetParent(panel.transform, false);
+    }
+
+    // Creates an empty UI element with the components every panel child needs; the caller
+    // adds its visual component and parents it to the panel once it is laid out.
+    GameObject criarElementoUI(string nome) {
+        GameObject obj = new GameObject(nome);
+        obj.AddComponent<CanvasRenderer>();
+        obj.AddComponent<RectTransform>();
+        return obj;
     }
 
     IEnumerator arquivo() {
